Disposing the object that the network module returns from its start call stops the REST server but leaves UDP discovery alone. The agent can go on being discoverable, or even become discoverable seconds later, when nothing answers requests any more. Disposing should also end discovery, including attempts that are still pending, and a start that is cut short this way should not log the UDP port failure. If an overlapping, newer server has since become discoverable, disposing the older one must not hide it. A problem while ending discovery should be logged and must not keep the server from stopping.

The start method opens the HttpSelfHostServer, starts the discovery work without awaiting it, and returns the server itself as the disposable object. Nothing connects that object to the discovery work. Disposing it therefore reaches only the HTTP side, while PeerDiscovery, which is static, keeps whatever state it has or is about to get.

There are two separate consequences. If EnableDiscoverable has already succeeded, nothing in this path switches it off again, so peers can still find an agent whose REST endpoint is closed. If the attempts are still failing, the loop keeps running after the disposal, because Thread.Sleep knows nothing about it, and a later attempt may succeed. The second case is the stranger one, since the agent then becomes discoverable only after it has been stopped.

Take a first attempt that throws CommsSetupShutdownException at second 0, and a caller that disposes at second 3. Today the thread sleeps the full 5000 milliseconds for i equal to 0, then calls EnableDiscoverable at about second 5, and on success the agent is discoverable without a server. With the new wait, the disposal at second 3 wakes the thread, the method returns false, and no second attempt is made.

Now take a run in which every attempt fails and the caller disposes at second 10. Ignoring the time the attempts themselves need, the present code sleeps on until second 35 and then logs "Failed to acquire access to UDP ports." for an agent that was stopped long before. In the new code the wait ends at second 10, and the IsDisposed check suppresses that message. Without a disposal, the waits are still 5, 6, 7, 8 and 9 seconds, and the message is still logged after the fifth failure.

The caller already holds exactly one object whose lifetime means "the agent is running", so that object is the right place for the link. I return a small private RunningServer that wraps the HttpSelfHostServer and is passed to the discovery methods. A separate stop method on the factory would need a change to its interface, and every caller would have to remember a second step. With the wrapper, callers that only dispose the result need no change. The one visible difference is that the result can no longer be cast to HttpSelfHostServer. The declared result of StartAsync is IDisposable, so probably nobody does that, but a quick search for such a cast is worthwhile.

The delicate part is a disposal that arrives while EnableDiscoverable is executing. If Dispose only set a signal, the attempt could complete just afterwards and leave the agent discoverable. I therefore run the check for disposal and the call to EnableDiscoverable under one lock, and Dispose takes the same lock before it switches discovery off. Either the attempt sees the signal and does nothing, or it finishes first and Dispose then undoes it. The signal is set before the lock is requested, so a thread that is only waiting between attempts wakes at once, and that thread does not hold the lock.

I considered having Dispose wait for the discovery task instead of using a lock. That task awaits Task.Run without ConfigureAwait(false), so its continuation may need the thread that started it. If that same thread were blocked in Dispose, both would wait for each other. The lock covers only the attempt itself, so the longest delay for Dispose is an EnableDiscoverable or DisableDiscoverable call that is already in progress.

Because PeerDiscovery is static, two servers in one process share a single discoverable state. A restart that opens the new server before it disposes the old one would lose discovery if the old one switched it off unconditionally. A static discoveryOwner records which RunningServer enabled discovery last, and only that one calls DisableDiscoverable. Disposing the newest server while an older one keeps running does switch discovery off. Counting the servers would avoid that, but an agent probably never runs two of them on purpose, so I leave it at ownership.

Dispose ends discovery first and closes the server second, so that peers are not pointed to an endpoint that is already closed. DisableDiscoverable works on network listeners and may throw, which disposing the bare server could not cause. I catch such an exception and log it through RanorexLog.BackgroundTasks.Failed, in line with the rule that discovery setup failures are only logged. The call to server.Dispose follows the catch block, so it is reached in either case.

A second call to Dispose does no harm on the discovery side. The signal is already set, and the owner is already null or another server, so DisableDiscoverable is not called again. The inner server simply receives a second Dispose call, just as it does today when a caller disposes it twice. I do not dispose the ManualResetEventSlim, because the background thread may still be reading it at that moment. It is only ever waited on directly, so it should hold no operating system handle that would need releasing.

The return value of EnableDiscoverableWithRetry gets a second meaning, since false can now also stand for a disposal. Its summary has to say so, and the caller has to distinguish the two cases before it logs. Exceptions other than CommsSetupShutdownException still leave the loop as before, because TryEnableDiscoverable does not catch anything. The comment on the returned object also has to mention discovery now.

Tests should pin down four things: the agent is no longer discoverable after disposal, a disposal during the wait prevents any later attempt, such a disposal logs no port failure, and disposing an older server leaves a newer one discoverable. The static PeerDiscovery makes these integration tests that must not run in parallel. The case with failing attempts also needs some way to provoke CommsSetupShutdownException, which still has to be worked out.

@@ -52,7 +52,7 @@
             container.RegisterInstance<Func<IAgentControllerApi>>(() => a);
         }
 
-        private async Task<HttpSelfHostServer> InitRestControllerAsync(NetworkModuleConfiguration configuration)
+        private async Task<IDisposable> InitRestControllerAsync(NetworkModuleConfiguration configuration)
         {   
             var config = new HttpSelfHostConfiguration(configuration.BaseAddress);
             config.AllowLargePayload()
@@ -71,23 +71,25 @@
 
             await server.OpenAsync();
 
+            var runningServer = new RunningServer(server);
+
             // The discovery task is not awaited, so the server is returned at once and discovery
             // setup failures are only logged.
-            EnableDiscoverableWithRetryAndWriteMessageOnErrorAsync(configuration).Then(IgnoreAsync);
-
-            // Callers stop the server by disposing the returned object.
-            return server;
+            EnableDiscoverableWithRetryAndWriteMessageOnErrorAsync(configuration, runningServer).Then(IgnoreAsync);
+
+            // Callers stop the server and its discovery by disposing the returned object.
+            return runningServer;
           
         }
 
-        private async Task EnableDiscoverableWithRetryAndWriteMessageOnErrorAsync(NetworkModuleConfiguration configuration)
+        private async Task EnableDiscoverableWithRetryAndWriteMessageOnErrorAsync(NetworkModuleConfiguration configuration, RunningServer runningServer)
         {
             try
             {
                 if (!await Task.Run(() =>
                     {
-                        return EnableDiscoverableWithRetry(configuration);
-                    }))
+                        return EnableDiscoverableWithRetry(configuration, runningServer);
+                    }) && !runningServer.IsDisposed)
                 {
                     RanorexLog.BackgroundTasks.FailedWithMessage("Failed to acquire access to UDP ports.", "Make Agent Discoverable");
                 }
@@ -102,9 +104,10 @@
         /// Sets the static discovery port range, then tries EnableDiscoverable up to five times,
         /// retrying only on CommsSetupShutdownException; other exceptions reach the caller's log.
         /// The wait grows by one second per attempt and also follows the fifth failure. A full
-        /// failure therefore sleeps 5+6+7+8+9 = 35 seconds before returning false.
+        /// failure therefore waits 5+6+7+8+9 = 35 seconds before returning false.
+        /// Disposing the running server ends the wait and the attempts early, also with false.
         /// </summary>
-        private bool EnableDiscoverableWithRetry(NetworkModuleConfiguration configuration)
+        private bool EnableDiscoverableWithRetry(NetworkModuleConfiguration configuration, RunningServer runningServer)
         {
             PeerDiscovery.MinTargetLocalIPPort = configuration.DiscoveryPort.Value;
             PeerDiscovery.MaxTargetLocalIPPort = configuration.DiscoveryPort.Value + NetworkConstants.DiscoveryPortRange;
@@ -112,16 +115,81 @@
             {
                 try
                 {
+                    return runningServer.TryEnableDiscoverable();
+                }
+                catch (CommsSetupShutdownException)
+                {
+                }
+                if (runningServer.WaitForDispose(5000 + i * 1000))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The opened server together with its discovery. Disposing it ends pending discovery
+        /// attempts, stops the agent from being discoverable and then disposes the server.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            // PeerDiscovery is static, so all servers share one discoverable state. It belongs to
+            // the server that enabled it last, and only that server switches it off.
+            private static readonly object discoveryLock = new object();
+            private static RunningServer discoveryOwner;
+
+            private readonly HttpSelfHostServer server;
+            private readonly ManualResetEventSlim disposed = new ManualResetEventSlim(false);
+
+            public RunningServer(HttpSelfHostServer server)
+            {
+                this.server = server;
+            }
+
+            public bool IsDisposed { get { return disposed.IsSet; } }
+
+            public bool WaitForDispose(int milliseconds)
+            {
+                return disposed.Wait(milliseconds);
+            }
+
+            public bool TryEnableDiscoverable()
+            {
+                lock (discoveryLock)
+                {
+                    if (IsDisposed)
+                    {
+                        return false;
+                    }
                     PeerDiscovery.EnableDiscoverable(PeerDiscovery.DiscoveryMethod.UDPBroadcast);
+                    discoveryOwner = this;
                     return true;
                 }
-                catch (CommsSetupShutdownException)
-                {
-                }
-                Thread.Sleep(5000 + i * 1000);
-            }
-
-            return false;
+            }
+
+            public void Dispose()
+            {
+                // Set outside the lock, so a waiting retry ends at once.
+                disposed.Set();
+                try
+                {
+                    lock (discoveryLock)
+                    {
+                        if (discoveryOwner == this)
+                        {
+                            discoveryOwner = null;
+                            PeerDiscovery.DisableDiscoverable(PeerDiscovery.DiscoveryMethod.UDPBroadcast);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    RanorexLog.BackgroundTasks.Failed(e, "Stop Agent Discovery");
+                }
+                server.Dispose();
+            }
         }
 
         private static void IgnoreAsync(Task t)
